Tidy up the page-move handling in the two-pane viewer. The loop that switches every pane's wait-for-move state is written out twice, once to turn it on and once to turn it off, and the branch that records source and destination pages is nested deeper than it needs to be. Make this part shorter and easier to follow, with no change in how moving a page behaves.

The move logic rests on two integers, startMovePage and endMovePage, where zero means nothing has been recorded. While the pending operation is 拆分, the recording step checks whether startMovePage is already positive. If it is, a different page number goes into endMovePage. If it is not, the page becomes the source and every pane is told SetWaitMoveEnter(true). The cleanup zeroes both fields, walks the same pane list with SetWaitMoveEnter(false), and then clears endMove. None of this is wrong, but it takes more reading than such a small state machine deserves.

Two things get in the way. The pane loop exists twice and differs only in one boolean, so anyone changing how the panes enter or leave the waiting state has to keep both copies in step. The recording branch also puts the second half of a move first, hides its real condition inside a nested if, and ends that path with a return that has nothing left to skip. I have to work out for myself that repeating the source page falls through and does nothing.

I want one private method, SetPanesWaitMove, that takes the boolean and runs the loop, called with true when the source is recorded and with false in the cleanup. The recording branch then becomes a flat pair: no source yet, so record it and put the panes into waiting; otherwise, if the page differs from the source, record the destination. I considered having the new method zero the page fields as well, since the cleanup does both. But turning the waiting state on must not wipe the source that has just been stored, so the method should only touch the panes. I also leave the order of the cleanup alone: fields first, then panes, then endMove.

The inverted test has to be exact. The opposite of startMovePage > 0 is startMovePage <= 0, not a comparison with zero, so even a negative value takes the same path as before. Starting from zero, page 3 sets startMovePage to 3 and puts the panes into waiting, under both the present and the new lines. Page 4 after that sets endMovePage to 4 and leaves the panes alone. If page 3 arrives again instead, the present code enters the outer branch and fails the inner comparison, while the new code fails the else-if; either way endMovePage stays 0.

A test should pin down those three sequences, plus the case where the pending operation is not 拆分, in which neither field changes and no pane is switched. It should also check that after the cleanup every pane has received false and both fields are back at zero. SetWaitMoveEnter is handed a literal boolean today, so passing a bool parameter through should compile unchanged. The new method is private and no event or public member is touched, so the control that hosts this viewer and subscribes to ExecuteMovePageEvent needs no adjustment.

@@ -349,11 +349,7 @@
                 {
                     this.startMovePage = 0;
                     this.endMovePage = 0;
-                    this.ImageViewerBaseCtrls.ForEach((item) =>
-                    {
-                        item.SetWaitMoveEnter(false);
-                    }
-                    );
+                    SetPanesWaitMove(false);
                     this.endMove = false;
                 }
                 return;
@@ -370,24 +366,28 @@
         {
             if (this.WaitPageSelMenuType == MenuOPTypeEnum.拆分)
             {
-                if (this.startMovePage > 0)
-                {
-                    if (pageNo != startMovePage)
-                    {
-                        this.endMovePage = pageNo;
-                        return;
-                    }
-                }
-                else
+                if (this.startMovePage <= 0)
                 {
                     this.startMovePage = pageNo;
-                    this.ImageViewerBaseCtrls.ForEach((item) =>
-                    {
-                        item.SetWaitMoveEnter(true);
-                    }
-                    );
-                }
-            }
+                    SetPanesWaitMove(true);
+                }
+                else if (pageNo != this.startMovePage)
+                {
+                    this.endMovePage = pageNo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every pane into wait-move state, or takes every pane out of it. The recorded
+        /// source and destination pages are left alone.
+        /// </summary>
+        private void SetPanesWaitMove(bool waitMove)
+        {
+            this.ImageViewerBaseCtrls.ForEach((item) =>
+            {
+                item.SetWaitMoveEnter(waitMove);
+            });
         }
 
         /// <summary>
